Once a level is picked on the level-select screen, nothing stops further input. A second tap on another level button starts a second scene load and overwrites the chosen level. The back button and the Escape key can still send the player back while the gameplay scene is loading. The loading bar also jumps in coarse steps and can be cut off by the scene switch before it ever looks full. Only the first choice should count, leaving the screen should be impossible once loading starts, and the bar should fill smoothly and visibly reach the end before gameplay appears.

Today `SelectLevelOnClick` has no memory of having run. Each call writes `currentLevel`, sets `sessionStatus`, prepares the interstitial, shows `loadingBG` and starts a fresh `LoadGameIEnumerator`. That coroutine calls `SceneManager.LoadSceneAsync` and stores the result in the `async` field. The level buttons stay interactable the whole time, so a quick second tap is a real possibility on a touch screen. The example scene setup wires each generated button straight to `script.SelectLevelOnClick(level)`, so every tap reaches this method with nothing in between.

Take a player who taps level 2 and then level 5 before the first load finishes. With the present lines, `currentLevel` ends up as 5, `sessionStatus` is true, and two async loads of `nextScene` are queued. The second assignment to `async` also replaces the first, so the bar follows only one of them. The player asked for level 2 and gets level 5, and the same scene is loaded twice.

The exits have the same gap. `BackButtonOnClick` and the Escape branch in `Update` both call `SceneManager.LoadScene(previousScene.ToString())` with no condition. If either fires after a level is chosen, a synchronous load of the previous scene competes with the pending async load of the next one. Which scene the player ends up in then probably depends on Unity's load ordering, and the `GameManager` state has already been set for a gameplay session that may never start.

The bar itself is set straight from `async.progress`, and once progress reaches 0.9 it is forced to 1.0. Because `allowSceneActivation` is left at its default, the scene switches as soon as loading finishes. The full bar may then be drawn for a frame or not at all, and before that it moves in whatever jumps the loader reports. The comment already explains that progress stalls at 0.9, but the code uses 0.9 only as a cutoff and not as the real end of the range.

I want one state that marks the screen as committed. I add a private `isLoading` flag, set on the first accepted choice and never cleared, because this screen's only way forward after that is the scene change. `SelectLevelOnClick` returns early when the flag is already set. So in the example above `currentLevel` stays 2, `sessionStatus` and the interstitial preparation happen once, and there is one `LoadSceneAsync` call and one coroutine. `BackButtonOnClick` returns early under the same flag, and the Escape branch checks `!isLoading` next to `GetKeyDown`. Escape behaves exactly as before until a level is chosen, and is ignored afterwards.

The flag alone would work, but the buttons would still look clickable. I also add a small `DisableButtons` helper that sets `interactable = false` on every entry of `levelButton` and on `backButton`. It runs right after the flag is set. I don't reuse `LevelInit` for this, because that method's job is the lock layout from `GameSaveData.Instance.unlockLevel` and it also toggles the lock-marker child. Disabling for a load should leave those markers as they are and only stop clicks. I also don't hide the button panel with `GameObjectState`, since the loading background is what covers the screen and layout changes are not the goal. `LevelInit` already indexes every `levelButton` entry, so the helper can assume they are set in the same way.

The flag check stays in `SelectLevelOnClick` even though the buttons get disabled, because callers do not have to go through a `Button`. The method is public and the example setup calls it from a lambda. A direct second call must be ignored too, and the guard covers that no matter how the call arrives.

For the bar, I hold back scene activation and let `Update` decide when the new scene may appear. In `LoadGameIEnumerator` I set `async.allowSceneActivation = false` right after the load starts. With activation held, `progress` stops at 0.9, and `yield return async` keeps the coroutine waiting until activation is allowed, which is fine since nothing follows it. `LoadSceneAsync` can return null if the scene name does not resolve. In that case I leave the old behaviour alone and simply skip setting the property, so the guard is `async != null` and nothing new can throw there.

In `Update` I map the real range onto the bar with `Mathf.Clamp01(async.progress / 0.9f)` as the target. I then move `fillAmount` towards it with `Mathf.MoveTowards` at a serialized `sliderFillSpeed` in fill per second, defaulting to 1.5. That is roughly two thirds of a second for a full bar. I use `Time.unscaledDeltaTime` so a scale set elsewhere cannot freeze the bar, although `Init` sets `timeScale` to 1 here. Once `allowSceneActivation` is still false, progress has reached 0.9 and the bar's `fillAmount` has reached 1.0, `Update` sets `allowSceneActivation` to true and the gameplay scene comes in.

Some values as they work out. With progress at 0.45 the present code shows 0.45, and the new code aims at 0.5 and gets there by steps of 1.5 × deltaTime, about 0.025 a frame at 60 fps. With progress at 0.9 the present code shows 1.0 immediately and the scene switches on its own. The new code keeps moving the bar at the same rate until it reads 1.0, and only then allows activation. A fast load therefore shows a short but complete fill rather than a flash.

A misconfigured `sliderFillSpeed` of zero or less would leave the bar, and so the load, stuck forever. I treat a non-positive speed as "jump straight to the target" by using a step of 1.0 in that case. A bad inspector value then gives the old snappy bar, not a hung screen. Because the field has an initializer, adding the component in code, as the example scene setup does with `AddComponent`, still gets 1.5.

The bar should also start from empty. `Init` hides `loadingBG` and now also sets `loadingSlider.fillAmount` to 0, and `SelectLevelOnClick` does the same just before showing the background. Whatever fill the slider has in the scene file then never appears as a head start. The `async` field comment, which says `Update` polls it every frame for the loading bar, stays true. I add a `Separator` for the new speed field in the same style as the other inspector groups.

The header comment describes the old flow, with `Update` simply filling the slider and back and Escape always loading the previous scene. I rewrite it to say that only the first choice counts, that activation waits for a full bar, and that the exits are ignored once a load has begun. The inline comment about 0.9 is reworded to match the new mapping. Comments in `SelectLevelOnClick` about the 1-based level and the interstitial stay as they are.

A test should check several things. Two calls to `SelectLevelOnClick` with 2 and then 5 leave `currentLevel` at 2 and start one load. After a choice, `BackButtonOnClick` does nothing and all buttons report `interactable == false`. `allowSceneActivation` stays false while `fillAmount` is below 1 even when progress is at 0.9. A `sliderFillSpeed` of 0 still reaches activation on the next frame after progress hits 0.9. Before any choice, back and Escape must behave exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Level-select screen. Start loads saved progress once per run, locks the buttons above the
  * unlocked level when islocked is set, and shows an interstitial. Choosing a level stores the
- * level and a session flag on GameManager, which the gameplay scene reads. It then loads the next
- * scene asynchronously while Update fills the loading slider. The back button and the Escape key
- * both load the previous scene.
+ * level and a session flag on GameManager, which the gameplay scene reads. Only the first choice
+ * counts: it disables the buttons and loads the next scene asynchronously with activation held
+ * back, while Update eases the loading slider towards the load's progress and lets the scene in
+ * once the bar is full. Until a level is chosen, the back button and the Escape key both load the
+ * previous scene; once a level load has begun they are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// </summary>
     AsyncOperation async = null;
 
+    /// <summary>
+    /// Set once a level is chosen and never cleared. While it is set, further level choices, the
+    /// back button and the Escape key are ignored so the pending load cannot be doubled or cut short.
+    /// </summary>
+    bool isLoading = false;
+
+    [Separator("Loading Slider")]
+    [SerializeField]
+    float sliderFillSpeed = 1.5f;
+
     [Separator("Lock / Unlock Game Level")]
     [SerializeField]
     bool islocked;
@@ -71,7 +83,8 @@
         {
 
             // Escape is the Android back button; GetKeyDown asks for the load once per press.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // It is ignored once a level load has started.
+            if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
             {
                 SceneManager.LoadScene(previousScene.ToString());
             }
@@ -79,12 +92,16 @@
         #region Loading
         if (async != null)
         {
-            loadingSlider.fillAmount = async.progress;
-            // LoadSceneAsync progress holds at 0.9 until the scene activates, so the bar is filled
-            // to full from there.
-            if (async.progress >= 0.9f)
+            // LoadSceneAsync progress holds at 0.9 while activation is held back, so 0.9 is the end
+            // of the load and maps to a full bar.
+            float targetFill = Mathf.Clamp01(async.progress / 0.9f);
+            // A speed of zero or less jumps straight to the target rather than stalling the load.
+            float step = sliderFillSpeed > 0f ? sliderFillSpeed * Time.unscaledDeltaTime : 1.0f;
+            loadingSlider.fillAmount = Mathf.MoveTowards(loadingSlider.fillAmount, targetFill, step);
+            // The new scene is only let in once the bar has visibly reached the end.
+            if (!async.allowSceneActivation && async.progress >= 0.9f && loadingSlider.fillAmount >= 1.0f)
             {
-                loadingSlider.fillAmount = 1.0f;
+                async.allowSceneActivation = true;
             }
         }
 
@@ -97,6 +114,7 @@
         AudioListener.pause = false;
 
         GameObjectState (loadingBG, false);
+        loadingSlider.fillAmount = 0;
     }
 
     void MethodListenerInit() {
@@ -140,24 +158,51 @@
         currentGameObject.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Called when a level is chosen: every level button and the back button stop taking clicks
+    /// for the rest of this scene, whatever their lock state was. Lock markers are left as they are.
+    /// </summary>
+    void DisableButtons() {
+        for (int i = 0; i < levelButton.Length; i++) {
+            levelButton[i].interactable = false;
+        }
+        backButton.interactable = false;
+    }
+
     public void SelectLevelOnClick(int currentLevel) {
+        // A second choice while a load is pending is ignored, so the level and the load stay
+        // those of the first choice.
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
+        DisableButtons();
         // The number is 1-based, as GameController reads levelDetail at currentLevel - 1;
         // sessionStatus tells it to use this level instead of level 1.
         Singleton<GameManager>.Instance.currentLevel = currentLevel;
         Singleton<GameManager>.Instance.sessionStatus = true;
         // The interstitial is prepared before the load starts.
         AdsManager.InitializeAdmobInterstitialMethod ();
+        loadingSlider.fillAmount = 0;
         GameObjectState(loadingBG, true);
         StartCoroutine(LoadGameIEnumerator());
     }
 
     IEnumerator LoadGameIEnumerator() {
-        // Kept in the field so Update can show the load's progress.
+        // Kept in the field so Update can show the load's progress. Activation is held back until
+        // Update has filled the bar; Update then lets the scene in.
         async = SceneManager.LoadSceneAsync(nextScene.ToString());
+        if (async != null) {
+            async.allowSceneActivation = false;
+        }
         yield return async;
     }
 
     public void BackButtonOnClick() {
+        // Leaving is no longer possible once a level load has started.
+        if (isLoading) {
+            return;
+        }
         SceneManager.LoadScene(previousScene.ToString());
     }
 }
